ExtractValue in StringField decides its display text through one long chain of conditions, each testing a row type and a field name together. To learn which fields of an agent, employee or extension row get special text, a reader has to scan the whole chain, and a new special field has to be fitted in at the right position. Reorganise this so that the special fields of each row type can be read and extended in one place, with each field name spelled only once. The value returned for every row type and field name must stay as it is today.

ExtractValue is one if/else chain with eight conditions and a final else. Each condition asks two questions at once: is data of a certain row type, and does FieldName have a certain value. The branch body then casts data a second time with as, although the type has just been tested. The final else hands everything that did not match to base.ExtractValue.

The chain is hard to work with because its branches follow no order by row type or by field. Extension rows are handled in the first, second and eighth branches, employee rows in the third, fifth and seventh, and agent rows in the fourth and sixth. Someone who wants to know what an employee row shows has to read all eight conditions and pick out three of them.

The spelling of the tests adds to this. The first two branches use FieldName.Equals and the other six use the == operator, although both compare case-sensitively. The literal "FullName" occurs three times, and "Reporting" and "DNDCode" occur twice each. A typing mistake in one of them would not fail to compile. It would silently send that pair to the base value.

The row type is the natural first decision, because it determines which properties are available and which formatter overload applies. I therefore let ExtractValue decide only on the type and give each of the three row types its own method: ExtractExtensionValue, ExtractAgentValue and ExtractEmployeeValue. Inside each method, a switch on FieldName lists the special fields, and its default case returns base.ExtractValue for the row.

I considered switching on the field name first and on the type second. That would put the three "FullName" cases together, but each case would still need its own type tests and its own fallback to the base. A static dictionary keyed by type and name would also work, but the extension's "Reporting" value needs base.ExtractValue when there is no agent, and a static delegate cannot call that directly. Plain instance methods can, so they are the simpler choice.

For the type decision I use as followed by a null check, which the current code already does in part with its casts. This way each row is converted once and the typed variable is passed on. If data is null, all three conversions give null and the call ends in base.ExtractValue(data), exactly where the present else branch sends it.

The order of the type checks deserves a moment of thought. It could only matter if one of these row types derived from another, and they are probably independent typed data rows, so at most one conversion succeeds. I check the extension first, then the agent, then the employee, and that should be confirmed against the row declarations before the work is merged.

Take an EmployeeStateRow whose AgentID is null and a field named "Reporting". Today the first two conditions fail on the type, the third matches, and the result is Guid.Empty. In the new form, the extension and agent conversions give null, ExtractEmployeeValue runs, and its mReportingField case returns Guid.Empty as well. The comment explaining that this is not DBNull moves along with the case, because that choice is still easy to overlook.

Take next an AgentStateRow with the field "DNDCode". Today five conditions fail before the sixth one matches and calls FormatDndDisplay for the row. In the new form, the extension conversion fails, the agent conversion succeeds, and the mDndCodeField case calls the same overload. With the field name "dndcode", both forms return the base value, because a string switch is case-sensitive just as == is.

Extension rows need the most care. The current code reads AgentStateRow only in the "FullName" and "Reporting" branches, and I keep it that way by assigning agentRow inside those two cases rather than ahead of the switch. Reading it up front would be shorter, but every ordinary field of an extension row would then trigger a relation lookup that does not happen today. An extension without an agent still gives string.Empty for the name and the base value for "Reporting".

One corner differs in principle. If FieldName were null, FieldName.Equals would throw for an extension row today, while a switch goes to its default case and asks the base. For agent and employee rows, the == tests already let a null name reach the base. A bound field without a name has nothing to bind to, so I accept this and do not add a special test to reproduce the exception.

The four field names become private constants with the m prefix, matching mStringAlignmentSerializationId in the same class. They have to be const to serve as case labels, and being private they cannot clash with anything in classes that derive from StringField. Several such classes exist, and MoneyField calls base.ExtractValue(data).ToString() on the result. The public override keeps its signature and its results, so that call gets what it gets now, and the three new methods stay private because no derived class needs them.

Two further spots follow from the same aim. The formatting helpers start directly after GetObjectData, inside the region that belongs to serialization, so a reader looking for display text would not expect them there. I give them a region of their own and leave their code alone. The header comment and the summary on ExtractValue both describe the present chain, the latter with its sentence about tests running in order, so both need to describe the dispatch by row type. ExtractNicknameValue keeps its code, and the extension method calls it with the typed row.

Tests should pin every pair that is special today: the full name for all three row types, "Reporting" for extension and employee rows, "DNDCode" for agent and employee rows, and "NickName" for extension rows. They should also cover the extension without an agent, the employee with a null AgentID, a name in the wrong case, and data that is none of the three row types. The pairs that are not special matter just as much, such as "Reporting" on an agent row, "NickName" on an employee row and "DNDCode" on an extension row, because all of these must still return the base value. Running the same cases against the current chain first gives a dependable reference for the comparison.

@@ -1,8 +1,9 @@
 /*
  * Draws a text value on a card with its own font, colour and alignment, which win only where the
- * row style leaves those ambient. ExtractValue turns some pairs of row type and field name into
- * display text (full names, DND summaries, nicknames, reporting IDs) and falls back to the base
- * field otherwise. Font, colour and alignment travel through Clone and through the serialization
+ * row style leaves those ambient. ExtractValue hands each state row to the method for its type,
+ * which turns some field names into display text (full names, DND summaries, nicknames, reporting
+ * IDs) and falls back to the base field otherwise. Font, colour and alignment travel through
+ * Clone and through the serialization
  * constructor and GetObjectData, which must use the same keys.
  */
 using System;
@@ -24,6 +25,18 @@
     [Serializable]
     public class StringField : BoundCardField, IFontField
     {
+        #region Display Field Names
+
+        /// <summary>
+        /// Field names that get their own display value for some row types.
+        /// </summary>
+        private const string mFullNameField = "FullName";
+        private const string mReportingField = "Reporting";
+        private const string mDndCodeField = "DNDCode";
+        private const string mNickNameField = "NickName";
+
+        #endregion
+
         #region Constructors
 
         public StringField(string fieldName, Rectangle position, Font font, Color foreColor)
@@ -112,70 +125,30 @@
         }
 
         /// <summary>
-        /// Tests run in order, and the first pair of row type and field name that matches decides;
-        /// names compare case-sensitively. An extension row without an agent gives an empty
-        /// FullName and the base value for Reporting.
+        /// The row type picks the method that knows its display fields; field names compare
+        /// case-sensitively. Any other data or field name gives the base value.
         /// </summary>
         public override object ExtractValue(object data)
         {
-            object result;
-
-            if (data is ExtensionStateRow &&
-                FieldName.Equals("FullName"))
-            {
-                var ext = data as ExtensionStateRow;
-                var agentRow = ext.AgentStateRow;
-                result = agentRow == null ? string.Empty : FormatFirstLastName(agentRow);
-            }
-            else if (data is ExtensionStateRow &&
-                     FieldName.Equals("Reporting"))
-            {
-                var ext = data as ExtensionStateRow;
-                var agentRow = ext.AgentStateRow;
-                result = agentRow == null ? base.ExtractValue(data) : agentRow.Reporting;
-            }
-            else if (data is EmployeeStateRow &&
-                     FieldName == "Reporting")
-            {
-                var empStateRow = data as EmployeeStateRow;
-                // A null AgentID yields Guid.Empty rather than DBNull.
-                result = empStateRow.IsAgentIDNull() ? Guid.Empty : empStateRow.AgentID;
-            }
-            else if (data is AgentStateRow &&
-                     FieldName == "FullName")
-            {
-                var agentStateRow = data as AgentStateRow;
-                result = FormatFirstLastName(agentStateRow);
-            }
-            else if (data is EmployeeStateRow &&
-                     FieldName == "FullName")
-            {
-                var empStateRow = data as EmployeeStateRow;
-                result = FormatFirstLastName(empStateRow);
-            }
-            else if (data is AgentStateRow &&
-                     FieldName == "DNDCode")
-            {
-                var agentStateRow = data as AgentStateRow;
-                result = FormatDndDisplay(agentStateRow);
-            }
-            else if (data is EmployeeStateRow &&
-                     FieldName == "DNDCode")
-            {
-                var empStateRow = data as EmployeeStateRow;
-                result = FormatDndDisplay(empStateRow);
-            }
-            else if (data is ExtensionStateRow &&
-                     FieldName == "NickName")
-            {
-                result = ExtractNicknameValue(data as ExtensionStateRow);
-            }
-            else
-            {
-                result = base.ExtractValue(data);
-            }
-
-            return result;
+            var extensionRow = data as ExtensionStateRow;
+            if (extensionRow != null)
+            {
+                return ExtractExtensionValue(extensionRow);
+            }
+
+            var agentRow = data as AgentStateRow;
+            if (agentRow != null)
+            {
+                return ExtractAgentValue(agentRow);
+            }
+
+            var employeeRow = data as EmployeeStateRow;
+            if (employeeRow != null)
+            {
+                return ExtractEmployeeValue(employeeRow);
+            }
+
+            return base.ExtractValue(data);
         }
 
         /// <summary>
@@ -204,6 +177,59 @@
             return nickname;
         }
 
+        /// <summary>
+        /// An extension row without an agent gives an empty FullName and the base value for
+        /// Reporting.
+        /// </summary>
+        private object ExtractExtensionValue(ExtensionStateRow extensionRow)
+        {
+            // Looked up only by the fields that need the agent.
+            AgentStateRow agentRow;
+
+            switch (FieldName)
+            {
+                case mFullNameField:
+                    agentRow = extensionRow.AgentStateRow;
+                    return agentRow == null ? string.Empty : FormatFirstLastName(agentRow);
+                case mReportingField:
+                    agentRow = extensionRow.AgentStateRow;
+                    return agentRow == null ? base.ExtractValue(extensionRow) : agentRow.Reporting;
+                case mNickNameField:
+                    return ExtractNicknameValue(extensionRow);
+                default:
+                    return base.ExtractValue(extensionRow);
+            }
+        }
+
+        private object ExtractAgentValue(AgentStateRow agentRow)
+        {
+            switch (FieldName)
+            {
+                case mFullNameField:
+                    return FormatFirstLastName(agentRow);
+                case mDndCodeField:
+                    return FormatDndDisplay(agentRow);
+                default:
+                    return base.ExtractValue(agentRow);
+            }
+        }
+
+        private object ExtractEmployeeValue(EmployeeStateRow employeeRow)
+        {
+            switch (FieldName)
+            {
+                case mFullNameField:
+                    return FormatFirstLastName(employeeRow);
+                case mReportingField:
+                    // A null AgentID yields Guid.Empty rather than DBNull.
+                    return employeeRow.IsAgentIDNull() ? Guid.Empty : employeeRow.AgentID;
+                case mDndCodeField:
+                    return FormatDndDisplay(employeeRow);
+                default:
+                    return base.ExtractValue(employeeRow);
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -254,6 +280,10 @@
             info.AddValue( mStringAlignmentSerializationId, StringAlignment );
         }
 
+        #endregion
+
+        #region Display Text Formatting
+
         private static string FormatFirstLastName(EmployeeStateRow employeeRow)
         {
             return FormatFirstLastName(employeeRow.FirstName, employeeRow.LastName);
